The four voice list handlers each move one entry between two lists, save and reapply the profile. They only append the moved entry to the bottom of the target list. After a refresh, the speaker lists are sorted and the available object list follows history order, so a moved entry shows up in one place and then jumps elsewhere later. When a list allows several selected entries, only one moves per click. Moves should place entries where a refresh would put them, move every selected entry at once, and save once per move.

Today there are four mouse handlers for the voice lists. IgnoredListClick and SelectedListClick move speaker names between _0unsun1pfEUf0KXSc7armY9hYg and availableVoicesListBox, adding to or removing from selectedVoice.Locales. AvailableListClick and RestoreIgnoredVoiceClick move object texts between availableList and ignoredList, adding to or removing from selectedVoice.Voices. All four follow the same steps. They bail out when SelectedIndex is -1, read SelectedItem as a string, remove it from one list box, call Items.Add on the other, update the profile collection, call settings.Save() and then appEvents.ApplyVoiceProfile(selectedVoice). The only differences are which controls are involved, which collection is changed and whether by Add or Remove, and whether the profile collection is updated before or after Items.Add.

RefreshLists2 builds the same four lists from scratch, and it orders them in a specific way. The two speaker lists pass through OrderBy(x => x). availableList keeps the order of appEvents.History after Except, so it shows first occurrences in history order. ignoredList shows allowedVoices in the order of current.Voices. Items.Add always appends, so the handlers only match that layout by accident.

A concrete case shows the mismatch. Say the history yields the speakers Alice, Bob, Carol and Bob is banned. The left list shows Alice, Carol and the banned list shows Bob. Clicking Bob in availableVoicesListBox today gives Alice, Carol, Bob. The next refresh shows Alice, Bob, Carol. For objects, say the history texts are b, a, c and Voices holds a. availableList shows b, c. Restoring a from ignoredList today gives b, c, a, while a refresh gives b, a, c. The user sees entries move around after any refresh. In a long list, a restored entry at the bottom is easy to miss.

The second gap comes from reading SelectedItem. When a list box is configured to allow several selected entries, only one of them moves per click, and each click runs its own Save and ApplyVoiceProfile. Moving a batch means one save and one apply per entry, and the UI does not change in a way that shows the rest were skipped.

One option is to patch each handler in place: sort after Add in the speaker handlers and find the history index in RestoreIgnoredVoiceClick. That keeps four copies of the same flow and adds a different ordering fix to each. The next change to the flow would again have to be made four times. I would rather have one transfer routine, TransferSelected. It takes the source list, the target list, an Action<string> that applies the profile change for one entry, and a function that orders the target's contents. Each handler then shrinks to one call that names its two controls, its collection operation and its ordering.

I pass the profile update as a lambda such as voice => selectedVoice.Locales.Add(voice), not as an ICollection<string>. Locales and Voices are defined elsewhere. I only know they support Add, Remove and ToList, and a lambda works whatever their concrete type is. A lambda whose body is an invocation also converts to Action<string> even if Add returns a value.

For ordering, I give each list the same rule RefreshLists2 uses. SortSpeakers is OrderBy(x => x), so its comparer matches the refresh exactly. OrderByHistory builds the list of object texts from appEvents.History with ComparisonCache.Instance.GetObjectText, called the same way RefreshLists2 calls it. It orders entries by the first index at which each text appears, which is the order Except keeps. Entries whose text is not in the history get int.MaxValue and stay at the end. OrderBy is stable, so they keep their relative order among themselves. ignoredList needs no reordering. RefreshLists2 shows Voices in its own order, and the handler appends the moved entries in the same order it adds them to Voices, so an identity function keeps the two in step.

To keep the ordering rule in one place, RefreshLists2 also goes through SortSpeakers and a small ReplaceItems helper. ReplaceItems clears a list box and refills it inside BeginUpdate/EndUpdate. The refresh results stay the same: the same sequences reach the same four controls, and the comment about Except dropping duplicates and the history order of the object list still holds. Within ReplaceItems, Clear still runs before the items are enumerated, as it did before.

Inside TransferSelected I keep the SelectedIndex == -1 early return. I then take source.SelectedItems.OfType<string>() as a snapshot list, because removing entries while enumerating SelectedItems would change the collection during iteration. If the snapshot is empty there is nothing to move, and the method returns before saving. The old code would have read a null string and thrown at Items.Add before saving in that situation, but the lists only ever hold strings. The moved entries are removed from the source. The target is rebuilt from its current string items plus the moved ones, passed through the ordering function. The profile collection is updated once per entry, and then settings.Save() and ApplyVoiceProfile run once each, in the same order as before. The comment in IgnoredListClick about saving before applying moves into the helper and now covers the whole selection.

With a single-selection list box the behaviour for one click is the same as today, apart from where the entry lands. SelectedItems holds the one selected entry, that entry moves, the same collection call is made, and one save and one apply follow. With several selected, all of them move and there is still one save and one apply. In the speaker example, clicking Bob now gives Alice, Bob, Carol straight away. In the object example, restoring a gives b, a, c.

There are a few edge cases. Rebuilding the target list clears any selection that was already there, and I accept that. With these click-to-move handlers, a stale selection in the target did nothing useful anyway. If the history no longer holds an entry, restoring it still shows it, at the end of availableList. A later refresh drops it, exactly as it does today. selectedVoice being null is not something this task changes. Both the old and the new handlers reach its collections the same way.

Tests should check each point. Moving a speaker back into the left list yields sorted contents. Restoring an object into availableList yields first-occurrence history order, with unknown texts at the end. ignoredList keeps Voices order. Selecting two entries moves both, updates the profile collection twice and saves exactly once. A click with nothing selected changes nothing and does not save. RefreshLists2 should still fill all four lists with exactly the contents and orders it produced before.

@@ -58,88 +58,26 @@
 
     private void IgnoredListClick(object sender, MouseEventArgs e)
     {
-        // get selected
-        if (_0unsun1pfEUf0KXSc7armY9hYg.SelectedIndex == -1)
-        {
-            return;
-        }
-
-        var voice = _0unsun1pfEUf0KXSc7armY9hYg.SelectedItem as string;
-
-        // update ui
-        _0unsun1pfEUf0KXSc7armY9hYg.Items.Remove(voice);
-        availableVoicesListBox.Items.Add(voice);
-
-        // update config
-        selectedVoice.Locales.Add(voice);
-        // The settings are saved before the profile is applied, so the stored state already
-        // includes the change.
-        settings.Save();
-
-        // post check backend configuration
-        appEvents.ApplyVoiceProfile(selectedVoice);
+        // speakers move into the banned list, which stays sorted like after a refresh
+        TransferSelected(_0unsun1pfEUf0KXSc7armY9hYg, availableVoicesListBox, voice => selectedVoice.Locales.Add(voice), SortSpeakers);
     }
 
     private void SelectedListClick(object sender, MouseEventArgs e)
     {
-        // get selected
-        if (availableVoicesListBox.SelectedIndex == -1)
-        {
-            return;
-        }
-
-        var voice = availableVoicesListBox.SelectedItem as string;
-
-        // update backend data
-        availableVoicesListBox.Items.Remove(voice);
-        selectedVoice.Locales.Remove(voice);
-
-        // update ui
-        _0unsun1pfEUf0KXSc7armY9hYg.Items.Add(voice);
-        settings.Save();
-
-        // post check backend configuration
-        appEvents.ApplyVoiceProfile(selectedVoice);
+        // banned speakers go back into the sorted speaker list
+        TransferSelected(availableVoicesListBox, _0unsun1pfEUf0KXSc7armY9hYg, voice => selectedVoice.Locales.Remove(voice), SortSpeakers);
     }
 
     private void AvailableListClick(object sender, MouseEventArgs e)
     {
-        // get selected
-        if (availableList.SelectedIndex == -1)
-        {
-            return;
-        }
-
-        var voice = availableList.SelectedItem as string;
-
-        // update ui
-        availableList.Items.Remove(voice);
-        ignoredList.Items.Add(voice);
-
-        // update config
-        selectedVoice.Voices.Add(voice);
-        settings.Save();
-        appEvents.ApplyVoiceProfile(selectedVoice);
+        // ignored entries are shown in the order they are added to the profile
+        TransferSelected(availableList, ignoredList, voice => selectedVoice.Voices.Add(voice), entries => entries);
     }
 
     private void RestoreIgnoredVoiceClick(object sender, MouseEventArgs e)
     {
-        // get selected
-        if (ignoredList.SelectedIndex == -1)
-        {
-            return;
-        }
-
-        var voice = ignoredList.SelectedItem as string;
-
-        // update ui
-        ignoredList.Items.Remove(voice);
-
-        // update data
-        selectedVoice.Voices.Remove(voice);
-        availableList.Items.Add(voice);
-        settings.Save();
-        appEvents.ApplyVoiceProfile(selectedVoice);
+        // restored entries return to their place in the history order
+        TransferSelected(ignoredList, availableList, voice => selectedVoice.Voices.Remove(voice), OrderByHistory);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,21 +118,98 @@
 
         // data update
         var availableSpeakers = appEvents.History.Select(ComparisonCache.Instance.GetSpeakerText).Except(bannedVoices);
-        _0unsun1pfEUf0KXSc7armY9hYg.Items.Clear();
         // Except also drops duplicates, so a speaker that appears many times in the history is
         // listed once; speakers are sorted, while the object list below keeps history order.
-        _0unsun1pfEUf0KXSc7armY9hYg.Items.AddRange(availableSpeakers.OrderBy(x => x).Cast<object>().ToArray());
-
-        availableVoicesListBox.Items.Clear();
-        availableVoicesListBox.Items.AddRange(bannedVoices.OrderBy(x => x).Cast<object>().ToArray());
+        ReplaceItems(_0unsun1pfEUf0KXSc7armY9hYg, SortSpeakers(availableSpeakers));
+        ReplaceItems(availableVoicesListBox, SortSpeakers(bannedVoices));
 
         var availableVoices = appEvents.History.Select(ComparisonCache.Instance.GetObjectText).Except(allowedVoices);
-        availableList.Items.Clear();
-        availableList.Items.AddRange(availableVoices.Cast<object>().ToArray());
-
-        ignoredList.Items.Clear();
-        ignoredList.Items.AddRange(allowedVoices.Cast<object>().ToArray());
-    }
+        ReplaceItems(availableList, availableVoices);
+        ReplaceItems(ignoredList, allowedVoices);
+    }
+
+    #region Voice lists: transfer
+
+    private void TransferSelected(ListBox source, ListBox target, Action<string> updateProfile, Func<IEnumerable<string>, IEnumerable<string>> order)
+    {
+        // get selected
+        if (source.SelectedIndex == -1)
+        {
+            return;
+        }
+
+        // snapshot first, removing entries changes the selection while it is read
+        var voices = source.SelectedItems.OfType<string>().ToList();
+        if (voices.Count == 0)
+        {
+            return;
+        }
+
+        // update ui
+        source.BeginUpdate();
+        try
+        {
+            foreach (var voice in voices)
+            {
+                source.Items.Remove(voice);
+            }
+        }
+        finally
+        {
+            source.EndUpdate();
+        }
+
+        // the target is laid out the same way a refresh would lay it out
+        var entries = target.Items.OfType<string>().Concat(voices).ToList();
+        ReplaceItems(target, order(entries));
+
+        // update config
+        foreach (var voice in voices)
+        {
+            updateProfile(voice);
+        }
+
+        // The settings are saved once for the whole selection, before the profile is applied, so
+        // the stored state already includes every moved entry.
+        settings.Save();
+
+        // post check backend configuration
+        appEvents.ApplyVoiceProfile(selectedVoice);
+    }
+
+    private static IEnumerable<string> SortSpeakers(IEnumerable<string> speakers)
+    {
+        return speakers.OrderBy(x => x);
+    }
+
+    private IEnumerable<string> OrderByHistory(IEnumerable<string> objects)
+    {
+        var history = appEvents.History.Select(ComparisonCache.Instance.GetObjectText).ToList();
+
+        // First occurrence decides the position, as with Except in RefreshLists2. Entries the
+        // history no longer holds go last; OrderBy is stable, so they keep their relative order.
+        return objects
+            .Select(text => new { text, position = history.IndexOf(text) })
+            .OrderBy(x => x.position < 0 ? int.MaxValue : x.position)
+            .Select(x => x.text)
+            .ToList();
+    }
+
+    private static void ReplaceItems(ListBox list, IEnumerable<string> items)
+    {
+        list.BeginUpdate();
+        try
+        {
+            list.Items.Clear();
+            list.Items.AddRange(items.Cast<object>().ToArray());
+        }
+        finally
+        {
+            list.EndUpdate();
+        }
+    }
+
+    #endregion
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void VolumeTrackScrolled(object sender, EventArgs e)
